Every command waits a fixed 50 ms for the unit's reply, whatever the network is like. On a slower or routed link, a reply that arrives after 50 ms is lost. The status box then shows blank lines, the LEDs drop to all off, and the port-settings report silently leaves the controls unchanged. On a fast link, every click still freezes the form for the full 50 ms even when the reply came back almost at once.

The wait for a reply should instead:
- be adjustable, with the present 50 ms kept as the default;
- end as soon as a reply arrives rather than always running to the limit.

Both send paths, UDPSender and UDPDataSender, end the same way. They set RecBuf to null, send the datagram, then call Thread.Sleep(50) before returning. The caller reads RecBuf straight afterwards. The receive threads fill RecBuf whenever a datagram lands on local port 1200 or 1201. So the 50 ms sleep is the only thing that decides whether a reply counts, and it is a hard-coded number that nothing can change.

That causes two problems. A reply that takes, say, 120 ms is treated exactly like no reply. Update_Status prints an empty line, because Print turns a null into just a line break. CheckLED takes its null branch and clears all eight LEDs. ETSI_Report_Port_Settings hits its length guard and returns without touching anything. In the other direction, a reply that arrives after 10 ms still costs the full 50 ms of frozen form. Update_Status sends six queries, so it always blocks for at least 300 ms.

I want the fixed sleep to become a bounded wait. I will add a public static int, ReplyTimeout, defaulting to 50, next to the other shared statics. I will also add a small private helper, WaitForReply, that both senders call in place of Thread.Sleep(50). It takes a deadline of DateTime.UtcNow plus ReplyTimeout milliseconds. It then sleeps in 5 ms steps while RecBuf is still null and the deadline has not passed. UtcNow avoids clock-change surprises, and needs no new import. The Thread.Sleep call inside the loop also means the read of the static RecBuf is repeated on each pass rather than hoisted.

I considered simply changing the sleep length to a field. That fixes the slow-link case but makes the fast-link case worse, because users would have to trade responsiveness for reliability. Polling for the reply solves both. It also fits how RecBuf is already used: UDPSender clears it first precisely so that a non-null value means something arrived after this send. An event or wait handle signalled from the receive threads would be tidier. It would mean touching both receive loops, though, and the null check already carries the same information. I also leave the one-second pause in SetUIP_Click alone, since it waits for the unit to change address, not for a reply.

Some edge cases. A ReplyTimeout of zero or less puts the deadline in the past, so the loop never runs and the send returns immediately. When a receive fails, the receive threads store the exception text in RecBuf, which now ends the wait early. The caller would have seen that same text under the old sleep anyway.

The control-port thread calls Invoke(CheckLED) after setting RecBuf, and that call blocks until the form's thread is free. Because RecBuf is set before the Invoke, the polling loop still sees it, exits, and the handler carries on. The queued CheckLED then runs afterwards, as it does today.

Commands the unit may not answer, such as the UMAC, CIP and serial setup frames, wait the full ReplyTimeout. At the default of 50 ms that is identical to today.

Two worked examples, with the default left at 50. Suppose "?MODEL" is answered in 10 ms. The old code prints the model after 50 ms; the new code prints it after roughly 10 to 15 ms. Now suppose ReplyTimeout is raised to 200 and "R3O" is echoed after 120 ms. The old code returns with RecBuf null and CheckLED clears every LED. The new code returns at about 120 ms with "R3O" in RecBuf, so LED3 is checked and the others are left as they were.

Several comments describe the fixed pause and have to follow the change: the file header, the one above the wait in UDPSender, the "same sequence" note in UDPDataSender, and the "within the 50 ms pause" remark in SendCommand_Click. A test could set ReplyTimeout high and then check two things with a loopback responder that answers after a delay shorter than the timeout. The reply should end up in RecBuf. The send should also return well before the timeout once the reply has arrived. With the default left alone, a silent port should still leave RecBuf null.

@@ -1,9 +1,10 @@
 /*
  * A desktop form that drives a networked relay and serial-port unit over UDP, sending text or byte
  * commands to the address held in UIP. All sends pass through UDPSender or UDPDataSender, which
- * clear the shared RecBuf, send, then pause 50 ms so that one of two background receive threads
- * can store the reply there. Callers read RecBuf straight after the send to print status, light
- * the LED check boxes through CheckLED, or reload the serial-port settings. Control-port replies
+ * clear the shared RecBuf, send, then wait until one of two background receive threads stores
+ * the reply there or ReplyTimeout milliseconds pass (50 by default). Callers read RecBuf straight
+ * after the send to print status, light the LED check boxes through CheckLED, or reload the
+ * serial-port settings. Control-port replies
  * also update the LEDs by themselves, because that receive thread invokes CheckLED on the form's
  * thread.
  */
@@ -46,6 +47,11 @@
     /// ports bound by the receive threads.
     /// </summary>
     static UdpClient ETSeries = new UdpClient();       // UDP client
+    /// <summary>
+    /// Longest wait in milliseconds for a reply after each send; the wait ends early as soon as a
+    /// receive thread stores a reply in RecBuf. Raise it for units that answer slowly.
+    /// </summary>
+    public static int ReplyTimeout = 50;
 
     // receive buffers
     public static string RecBuf;
@@ -101,9 +107,9 @@
         // and reads RecBuf as usual.
         Print(e.ToString());
       }
-      // Runs on the form's thread, so each send blocks the form for 50 ms while the reply is
-      // awaited; a reply arriving later leaves RecBuf null for the caller.
-      Thread.Sleep(50);
+      // Runs on the form's thread, so each send blocks the form until the reply arrives or
+      // ReplyTimeout passes; a reply arriving later leaves RecBuf null for the caller.
+      WaitForReply();
     }
 
     /// <summary>
@@ -115,7 +121,7 @@
     private void UDPDataSender(byte[] data, int Port){
       // This is the receiver endpoint.
       IPEndPoint Send_EP = new IPEndPoint(IPAddress.Parse(UIP), Port);
-      // Same clear, send and pause sequence as UDPSender, for commands that are already raw bytes.
+      // Same clear, send and wait sequence as UDPSender, for commands that are already raw bytes.
       RecBuf = null;
       try {
         ETSeries.Send(data, data.Length, Send_EP);
@@ -123,7 +129,18 @@
       catch(Exception e) {
         Print(e.ToString());
       }
-      Thread.Sleep(50);
+      WaitForReply();
+    }
+
+    /// <summary>
+    /// Waits until a receive thread stores something in RecBuf or ReplyTimeout milliseconds have
+    /// passed; a timeout of zero or less does not wait at all.
+    /// </summary>
+    private void WaitForReply(){
+      DateTime Deadline = DateTime.UtcNow.AddMilliseconds(ReplyTimeout);
+      while (RecBuf == null && DateTime.UtcNow < Deadline) {
+        Thread.Sleep(5);
+      }
     }
 
     /// <summary>
@@ -305,7 +322,7 @@
       // Sends the box text to the control port, so any of the B, R or D command forms can be tried
       // by hand.
       UDPSender(ETRI_Command.Text, Cnt_Port);
-      // Shows whatever arrived within the 50 ms pause, or an empty box when nothing did.
+      // Shows whatever arrived within the reply wait, or an empty box when nothing did.
       ETRI_Responce.Text = RecBuf;
       CheckLED();
     }
